A config file can only be turned into a brand-new object that is built with new(). Two common cases are not covered. The first is settings that belong on an object that already exists, such as a component on a game object. The second is layered configs, where a base file is adjusted by one or more override files such as difficulty or platform variants. Today callers must re-map by hand and guess the order themselves.

Config files should be able to fill in an existing object, and to layer override files on top in a fixed order, with the last file winning. Calling ToObject with no arguments must keep working exactly as it does now. An override that sets a name the base file never defines is almost certainly a typo, so it should produce a warning.

Right now the class does two things. The constructor collects variables into m_oValues, keyed by Name. ToObject<T>() builds a fresh T and passes this file to CodexUtility.AutoMapToObject with onlyPublicMembers set to true. Because of the new() constraint, the only way to use a config is to let the file create the target. A component that Unity has already instantiated cannot be the target. There is also no way to say "take this file, then apply that one over it", even though variants of one config are the typical case for a design tool that exports many config documents.

What AutoMapToObject does makes layering cheap. It checks configFile.Values.ContainsKey(field.Name) before mapping a field. So a file that lacks a name probably leaves that field alone. If that holds, mapping the base file and then each override onto the same object in order gives "last file wins" per name, without building a merged dictionary. I still need to check that the non-primitive branches of AutoMapToObject respect the same ContainsKey check. The primitive path clearly does.

I prefer this over merging dictionaries into a new CodexConfigFile. CodexConfigFile is a CodexDocument built from a JSON node, and it has an Id and a Name that come from the project. A synthetic merged document would need a fake id and node. It would also blur which file a value came from. Running the existing mapper several times keeps every file as it is and reuses code that already works.

The core becomes a public ApplyTo(object target, params CodexConfigFile[] overrides). It maps this file onto target, then walks the overrides in the given order. ToObject<T> keeps its name and constraints and gains the same params array. It creates the T and hands it to ApplyTo. An existing call like ToObject<T>() still compiles, because an empty params array is allowed. It behaves exactly as today: one AutoMapToObject call with this file and true, and the override loop runs zero times. The doc comment on ToObject currently says each field gets one value from this file. That stops being the whole story, so I will extend it. I will also update the header comment, which says ToObject hands "the whole file" to the mapper.

For edge cases, passing null explicitly as the params argument gives a null array, so ApplyTo returns after the base mapping. A null entry inside the array is skipped. So is the file itself passed as its own override, because mapping it twice only repeats the same writes. Duplicate names inside one file are already handled by the constructor, which keeps the first and logs a warning. Between files, duplicates are the point of layering and are not warned about.

The warning covers names that exist only in an override. An override is meant to change a setting the base file defines. If the base file has no such variable, the name is probably misspelled. A misspelled name matches no field on a target shaped after the base, so it would otherwise do nothing without a word. A private helper, WarnAboutUnknownValues, iterates overrideFile.Values.Keys and logs for every key missing from m_oValues. It uses the same "[Codex]" prefix and quoting style as the duplicate warning in the constructor. It only warns and still applies the override, because a target may legitimately have a field the base file leaves unset.

Here is an example. Suppose the base file "Player" has speed = 5 and jump = 2, and an override "Hard" has speed = 8 and spede = 9. The target has public fields speed and jump. Today only base.ToObject<Settings>() is possible, and it gives speed 5 and jump 2. The override can only be applied by a separate ToObject, which produces another object. With the new code, base.ToObject<Settings>(hard) gives speed 8 and jump 2. It also logs a warning that "Hard" overrides "spede", which "Player" does not define. With no arguments the result is still speed 5 and jump 2.

As a second example, base.ApplyTo(existingComponent, hard, nightmare) maps Player, then Hard, then Nightmare onto the component. Any name that Nightmare defines ends with Nightmare's value. Names only Hard defines keep Hard's value, and the rest stay at Player's values.

Tests should cover four things. First, ToObject<T>() with no overrides is unchanged. Second, override order decides the winner for a shared name. Third, fields absent from an override keep the base value. Fourth, a name only present in an override produces exactly one warning per such name, while a null override or the file passing itself is ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns a config-file document into a set of named settings that can be copied onto one game
  * object. The constructor reads "data.variables" and wraps each child in a CodexConfigValue.
- * Values are keyed by each variable's "name" field, and ToObject hands the whole file to
- * CodexUtility.AutoMapToObject.
+ * Values are keyed by each variable's "name" field. ApplyTo hands the whole file to
+ * CodexUtility.AutoMapToObject for an existing object, then any override files in order, so the
+ * last file that defines a name wins. ToObject does the same for a newly created object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
         get { return m_oValues; }
     }
 
+    /// <summary>
+    /// Copies this file's values onto an existing object, then each override file's values in the
+    /// given order. Names an override does not define keep the value set before it. Useful for
+    /// objects that cannot be created with new(), such as components already on a game object.
+    /// </summary>
+    public void ApplyTo(object target, params CodexConfigFile[] overrides)
+    {
+        CodexUtility.AutoMapToObject(this, target, true);
+
+        if (overrides == null)
+            return;
+
+        foreach (CodexConfigFile overrideFile in overrides)
+        {
+            if (overrideFile == null || overrideFile == this)
+                continue;
+
+            WarnAboutUnknownValues(overrideFile);
+            CodexUtility.AutoMapToObject(overrideFile, target, true);
+        }
+    }
+
     public override CodexDocumentType DocumentType
     {
         get { return CodexDocumentType.ConfigFile; }
@@ -65,11 +88,25 @@
 
     /// <summary>
     /// Each matching public field gets one value: a variable whose Name equals the field name.
+    /// Override files, if given, are applied after this one in order, as in ApplyTo.
     /// </summary>
-    public T ToObject<T>() where T : class, new()
+    public T ToObject<T>(params CodexConfigFile[] overrides) where T : class, new()
     {
         T newEntry = new T();
-        CodexUtility.AutoMapToObject(this, newEntry, true);
+        ApplyTo(newEntry, overrides);
         return newEntry;
     }
+
+    /// <summary>
+    /// An override is meant to change settings this file already defines; a name this file does
+    /// not define is most likely a typo in the override.
+    /// </summary>
+    void WarnAboutUnknownValues(CodexConfigFile overrideFile)
+    {
+        foreach (string valueName in overrideFile.Values.Keys)
+        {
+            if (!m_oValues.ContainsKey(valueName))
+                Debug.LogWarning("[Codex] Config file \"" + overrideFile.Name + "\" overrides \"" + valueName + "\", which is not defined in config file \"" + Name + "\".");
+        }
+    }
 }
